Once a host answers, the joining side can get stuck. If the host never sends its player data, the search never resumes. If the host leaves before sending it, the player is told an opponent left a match they never saw. After accepting, the player can wait forever. The search should resume by itself after 15 seconds without data, or at once if the host leaves first. After accepting, the wait should end after 60 seconds with an alert and the screen closing, counting down the last 15. A load command arriving before the host's data must be ignored, and a lost opponent announced only once.

The joining side is a short conversation. We join, a host says it is ready, the host sends its player data, the player accepts, and the host orders the game to load. Today that progress is spread over four booleans: `_isJoinGameActive`, `_isJoinGameSuccess`, `_isHostedMatchFound` and `_isHostDataReceived`. Only the first wait in the conversation has a time limit, and every later one trusts the host to keep talking.

The cause sits in `Update`. The timer runs only while `_isJoinGameSuccess && !_isHostedMatchFound` holds. A host's ready message sets `_isHostedMatchFound`, so from that moment nothing is counted any more. `_isHostDataReceived` looks as if it was meant to cover the next step, but the handlers only write it, and the condition in `Update` does not consult it.

Take a host that sends its ready message three seconds after our join and then goes silent. Under the present lines `_timeElapsedSinceJoinGameSuccess` stops at about 3 and stays there, the 15 second check is never reached, and the search hangs until something else stops it. With the new lines the ready message moves us to `WaitingForHostData` with the elapsed time back at 0. Fifteen seconds later `Update` calls `StartSearchForOnlineGame`, just as it does for a join that no host answers.

The disconnect handlers have a related flaw. Both show "Your opponent has left the game." as soon as `_isHostedMatchFound` is true, which is before `HostedMatchFound` has been raised. The player has probably not been shown any opponent at that point, and dismissing that alert closes the join screen. Resuming the search is the kinder answer, because from the player's side nothing has been found yet.

I could add a timer and another flag for each wait. That would leave five or six booleans whose legal combinations exist only in a reader's head, and each restart would have to clear all of them. The steps exclude one another, so a single private `JoinPhase` says the same thing without impossible mixtures. `EnterPhase` sets the phase and zeroes the clock together, so no wait can inherit seconds from the one before it.

The limits then become a small lookup. Waiting for a host keeps its 15 seconds, waiting for host data gets 15 as well, and waiting for the game to start gets 60. The last is longer because the label says we wait for the opponent "to start", so a person is probably deciding on the other side. `Joining` has no limit, which matches today, since the timer never runs before a join success. `ChallengeReceived` has none either, because there the local player is the one thinking.

For the wait after accepting, suppose the host does nothing for 50.5 seconds. Today the label reads "Waiting for Ann to start..." for as long as the player is willing to look at it. With the new lines 9.5 seconds remain, which rounds up, so the label reads "Waiting for Ann to start... 10". At 60 seconds the alert "Your opponent did not start the game." appears. For the first 45 seconds the text is exactly what it is now, so anything reading the label soon after acceptance sees no difference.

When that limit expires, I leave the phase, cancel and disconnect before showing the alert. If the connection stayed open until the player pressed Ok, a late load command could start a game behind the dialog, or the host could start alone against someone who has given up. The alert carries the `MultiplayerDisconnect` context, so its dismissal takes the existing route that closes the screen. That route cancels and disconnects a second time, which should be harmless, since `StartSearchForOnlineGame` already makes both calls before any first join.

Ordering inside `StartSearchForOnlineGame` matters more now, because it can be reached from a disconnect handler. If `Disconnect` raises its event synchronously while we are still in `WaitingForHostData`, the handler would start another search inside the first. Going to `Inactive` before the two calls closes that loop. I also enter `Joining` before `JoinGame` instead of raising the active flag after it, so a success reported during the call is not lost on a first search. Whether the manager accepts a new join from inside its own disconnect callback still has to be checked; the ready message handler already restarts from a network callback in the same way.

When an opponent is lost after its data has arrived, the alert and its wording stay. The phase becomes `Inactive` first, for two reasons. The 60 second clock must not keep running under the dialog and raise a second alert, and a player disconnect followed by a network disconnect must not announce the same loss twice. I leave the actual disconnect to the dismissal here, because the screen may still be loading and `_Show` looks the opponent up in the manager's player list.

The load command deserves a stricter condition. At present it is accepted as soon as a host is matched, yet `OnLoadGameSelected` reads the mode and environment from `_hostGameData`. Before the data arrives that is either null or left over from an earlier host, so the result is an exception or the wrong game. Requiring host data fixes this. I do not go further and require local acceptance, because a command arriving after the data but before acceptance loads the game today and nothing here calls for changing that.

Repeated messages need care too. A second ready message from a host that is already matched still gets its reply, but it must not push an accepted challenge back to waiting for data, nor keep extending the 15 seconds. A second set of host data still raises `HostedMatchFound`, as now, and returns us to `ChallengeReceived`, which stops the start clock. That fits, because showing the screen again brings the buttons back. A late join success also has to leave a matched phase alone.

The public surface does not move. Both scene controllers subscribe to `HostedMatchFound`, `LoadGameSelected` and `ScreenDismissed` and call `StartSearchForOnlineGame`, `Show` and `Hide`, and one of them also calls `StopSearchForOnlineGame`. All of these keep their signatures. A multiplayer test taps `AcceptButtonSelected`; that method still sends the data and swaps the buttons for the wait label, and only starts the clock in addition.

Tests should pin the boundaries. Ready followed by silence must search again at 15 seconds, and a host leaving in that window must search again with no alert. A load command before host data must raise nothing, while the same command after the data still loads. After acceptance, the label should be plain at 44 seconds and show 10 at 50.5, and 60 seconds should give one alert whose dismissal raises `ScreenDismissed` once. Two disconnect events in a row should produce a single alert.

@@ -1,10 +1,12 @@
 /*
  * Drives the joining side of an online match. StartSearchForOnlineGame asks the OnlineGameManager
- * to join. If no host's ready message arrives within 15 seconds of a successful join, Update
- * restarts the search. A host's ready message marks the match as found and gets a non-host ready
- * reply, while a ready message from another non-host restarts the search. The host's player data
- * is stored and HostedMatchFound is raised; _Show then reads that data. Accepting sends the local
- * data, and the host's LoadGame command loads the game with the host's mode and environment.
+ * to join, and JoinPhase records how far the handshake has come. If no host's ready message arrives
+ * within 15 seconds of a successful join, Update restarts the search. A host's ready message marks
+ * the match as found and gets a non-host ready reply, while a ready message from another non-host
+ * restarts the search. So does a matched host that leaves, or stays silent for 15 seconds, before
+ * sending its player data. That data is stored and HostedMatchFound is raised; _Show then reads it.
+ * Accepting sends the local data, and the host's LoadGame command loads the game with the host's
+ * mode and environment. If that command does not come within 60 seconds, an alert closes the screen.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,34 @@
 	/// </summary>
 	private const float kTimeDurationToWaitForResetJoin = 15f;
 	
+	/// <summary>
+	/// Seconds a matched host has to send its player data before a new search starts.
+	/// </summary>
+	private const float kTimeDurationToWaitForHostData = 15f;
+	
+	/// <summary>
+	/// Seconds the host has to start the game after the local player has accepted.
+	/// </summary>
+	private const float kTimeDurationToWaitForGameStart = 60f;
+	
+	/// <summary>
+	/// The wait message counts down during this many last seconds of the wait for the start.
+	/// </summary>
+	private const float kTimeDurationOfStartCountdown = 15f;
+	
+	/// <summary>
+	/// The steps of the handshake with a host, in the order they are normally passed.
+	/// </summary>
+	private enum JoinPhase
+	{
+		Inactive,
+		Joining,
+		WaitingForHost,
+		WaitingForHostData,
+		ChallengeReceived,
+		WaitingForGameStart
+	}
+	
 	public UIPanel JoinGameScreenPanel;
 	
 	public UISprite SelectedEnvironmentSprite;
@@ -60,9 +90,11 @@
 	/// </summary>
 	private float _timeTrialDistance = 0.8f;
 	
-	private bool _isJoinGameSuccess;
-	private bool _isHostedMatchFound;	
-	private bool _isHostDataReceived;
+	/// <summary>
+	/// Change it only through EnterPhase, which also restarts the clock. While it is Inactive,
+	/// Update and every network handler do nothing.
+	/// </summary>
+	private JoinPhase _joinPhase = JoinPhase.Inactive;
 	
 	/// <summary>
 	/// The host's player data. _Show, SendInitPlayerDataMessage and OnLoadGameSelected all read it,
@@ -71,15 +103,15 @@
 	private InitPlayerDataMessage _hostGameData;
 	
 	/// <summary>
-	/// Reset to zero on each JoinGameSuccess event.
-	/// </summary>
-	private float _timeElapsedSinceJoinGameSuccess = 0f;
-	
-	/// <summary>
-	/// Gates Update and every network handler. It is set by StartSearchForOnlineGame and cleared by
-	/// a stopped search, by dismissal and by loading.
-	/// </summary>
-	private bool _isJoinGameActive;
+	/// Seconds spent in the current phase; counted only in phases that have a time limit.
+	/// </summary>
+	private float _timeElapsedInPhase = 0f;
+	
+	/// <summary>
+	/// The wait message without a countdown, and the seconds last shown behind it (0 for none).
+	/// </summary>
+	private string _waitMessage = "";
+	private int _waitSecondsShown = 0;
 	
 	/// <summary>
 	/// Starts the panel hidden and transparent, caches the shared managers, and subscribes for the
@@ -104,21 +136,91 @@
 	
 	void Update()
 	{
-		if(!_isJoinGameActive) {
-			return;
-		}
-		
-		// The timer runs only between a join success and a host's reply. A restart clears
-		// _isJoinGameSuccess, so counting pauses until the next JoinGameSuccess event resets the
-		// timer.
-		if(_isJoinGameSuccess && !_isHostedMatchFound)
-		{
-			_timeElapsedSinceJoinGameSuccess += Time.deltaTime;
-			
-			if(_timeElapsedSinceJoinGameSuccess >= kTimeDurationToWaitForResetJoin)
-			{
-				StartSearchForOnlineGame();
-			}
+		float timeLimit = GetTimeLimit(_joinPhase);
+		
+		if(timeLimit <= 0f) {
+			return;
+		}
+		
+		_timeElapsedInPhase += Time.deltaTime;
+		
+		if(_timeElapsedInPhase >= timeLimit)
+		{
+			OnPhaseTimedOut();
+		}
+		else if(_joinPhase == JoinPhase.WaitingForGameStart)
+		{
+			UpdateStartCountdown(timeLimit - _timeElapsedInPhase);
+		}
+	}
+	
+	/// <summary>
+	/// Zero means no limit: a join takes as long as it needs, and so does the local player's
+	/// answer to a challenge.
+	/// </summary>
+	private static float GetTimeLimit(JoinPhase phase)
+	{
+		switch(phase)
+		{
+			case JoinPhase.WaitingForHost:
+				return kTimeDurationToWaitForResetJoin;
+			case JoinPhase.WaitingForHostData:
+				return kTimeDurationToWaitForHostData;
+			case JoinPhase.WaitingForGameStart:
+				return kTimeDurationToWaitForGameStart;
+			default:
+				return 0f;
+		}
+	}
+	
+	private void EnterPhase(JoinPhase phase)
+	{
+		_joinPhase = phase;
+		_timeElapsedInPhase = 0f;
+	}
+	
+	private bool HasHostData()
+	{
+		return _joinPhase == JoinPhase.ChallengeReceived || _joinPhase == JoinPhase.WaitingForGameStart;
+	}
+	
+	private bool IsHostMatched()
+	{
+		return _joinPhase == JoinPhase.WaitingForHostData || HasHostData();
+	}
+	
+	/// <summary>
+	/// Before the player has accepted, a silent host just means a new search. Afterwards the
+	/// connection is closed at once, so a late start cannot load a game behind the alert.
+	/// </summary>
+	private void OnPhaseTimedOut()
+	{
+		if(_joinPhase != JoinPhase.WaitingForGameStart)
+		{
+			StartSearchForOnlineGame();
+			return;
+		}
+		
+		_isActive = false;
+		EnterPhase(JoinPhase.Inactive);
+		
+		_onlineGameManager.CancelOnlineGameSearch();
+		_onlineGameManager.Disconnect();
+		
+		_messageDialogController.ShowAlertMessage("Your opponent did not start the game.", MessageDialogType.Ok, MessageDialogContext.MultiplayerDisconnect);
+	}
+	
+	private void UpdateStartCountdown(float secondsLeft)
+	{
+		if(secondsLeft > kTimeDurationOfStartCountdown) {
+			return;
+		}
+		
+		int wholeSeconds = (int)Math.Ceiling(secondsLeft);
+		if(wholeSeconds != _waitSecondsShown)
+		{
+			_waitSecondsShown = wholeSeconds;
+			WaitMessageLabel.text = _waitMessage + " " + wholeSeconds.ToString();
 		}
 	}
 	
@@ -139,49 +241,51 @@
 	
 	private void OnlineGameManager_JoinGameSuccess(object sender, EventArgs args)
 	{
-		if(!_isJoinGameActive) {
-			return;
-		}
-		
-		_timeElapsedSinceJoinGameSuccess = 0f;
-			
-		_isJoinGameSuccess = true;
+		// A success reported after a host was matched must not take the match back.
+		if(_joinPhase == JoinPhase.Joining || _joinPhase == JoinPhase.WaitingForHost) {
+			EnterPhase(JoinPhase.WaitingForHost);
+		}
 	}
 	
 	private void OnlineGameManager_PlayerDisconnected(object sender, PlayerDisconnectedEventArgs args)
 	{
-		if(!_isJoinGameActive) {
-			return;
-		}
-		
-		// The alert is shown only once a host is matched. Its MultiplayerDisconnect context makes
-		// its dismissal close this screen.
-		if(_isHostedMatchFound) {
+		OnOpponentLost();
+	}
+	
+	private void OnlineGameManager_NetworkDisconnected(object sender, EventArgs args)
+	{
+		OnOpponentLost();
+	}
+	
+	/// <summary>
+	/// A host lost before its data came was never presented, so the search just goes on. Later the
+	/// player is told; the MultiplayerDisconnect context makes the dismissal close this screen.
+	/// </summary>
+	private void OnOpponentLost()
+	{
+		if(_joinPhase == JoinPhase.WaitingForHostData)
+		{
+			StartSearchForOnlineGame();
+		}
+		else if(HasHostData())
+		{
+			// Stops the start countdown and keeps a second disconnect event from repeating the alert.
+			EnterPhase(JoinPhase.Inactive);
+			
 			_messageDialogController.ShowAlertMessage("Your opponent has left the game.", MessageDialogType.Ok, MessageDialogContext.MultiplayerDisconnect);
 		}
 	}
 	
-	private void OnlineGameManager_NetworkDisconnected(object sender, EventArgs args)
-	{
-		if(!_isJoinGameActive) {
-			return;
-		}
-		
-		if(_isHostedMatchFound) {
-			_messageDialogController.ShowAlertMessage("Your opponent has left the game.", MessageDialogType.Ok, MessageDialogContext.MultiplayerDisconnect);
-		}
-	}
-	
 	private void OnlineGameManager_DataReceived(object sender, DataReceivedEventArgs args)
 	{
-		if(!_isJoinGameActive) {
-			return;
-		}
-		
-		// A LoadGame command counts only after a host has been matched.
+		if(_joinPhase == JoinPhase.Inactive) {
+			return;
+		}
+		
+		// A LoadGame command counts only after the host's data, which loading reads, has arrived.
 		if(args.MessageType == MessageTypes.Command)
 		{
-			if(_isHostedMatchFound)
+			if(HasHostData())
 			{
 				CommandMessage commandMessage = (CommandMessage)args.Message;
 				if(commandMessage.CommandCode == CommandCodes.LoadGame)
@@ -192,15 +296,14 @@
 		}
 		else if(args.MessageType == MessageTypes.InitPlayerData)
 		{
-			// Stores the host's data and raises HostedMatchFound.
-			if(_isHostedMatchFound)
+			// Stores the host's data and raises HostedMatchFound. Data sent again presents the
+			// challenge again, so it also ends a running wait for the start.
+			if(IsHostMatched())
 			{
-				InitPlayerDataMessage initPlayerDataMessage = (InitPlayerDataMessage)args.Message;
-					
-				_isHostDataReceived = true;
-					
-				_hostGameData = initPlayerDataMessage;
-					
+				_hostGameData = (InitPlayerDataMessage)args.Message;
+				
+				EnterPhase(JoinPhase.ChallengeReceived);
+				
 				OnHostedMatchFound(EventArgs.Empty);
 			}
 		}
@@ -212,9 +315,11 @@
 			// non-host restarts the search.
 			if(readyMessage.IsHost)
 			{
-				_isHostedMatchFound = true;
+				// A repeated ready message is answered but neither undoes nor prolongs the match.
+				if(!IsHostMatched()) {
+					EnterPhase(JoinPhase.WaitingForHostData);
+				}
 				
-				_isHostDataReceived = false;
 				_onlineGameManager.SendReadyToInitiateMessage(false);
 			}
 			else
@@ -226,7 +331,7 @@
 	
 	private void OnlineGameManager_JoinGameCancelled(object sender, EventArgs args)
 	{
-		if(!_isJoinGameActive) {
+		if(_joinPhase == JoinPhase.Inactive) {
 			return;
 		}
 	}
@@ -252,7 +357,7 @@
 	/// </summary>
 	private void OnScreenDismissed(ScreenDismissedEventArgs args)
 	{
-		_isJoinGameActive = false;
+		EnterPhase(JoinPhase.Inactive);
 		_onlineGameManager.CancelOnlineGameSearch();
 		_onlineGameManager.Disconnect();
 		
@@ -267,7 +372,7 @@
 	/// </summary>
 	private void OnLoadGameSelected(EventArgs args)
 	{
-		_isJoinGameActive = false;
+		EnterPhase(JoinPhase.Inactive);
 		
 		if(LoadGameSelected != null) {
 			
@@ -344,7 +449,9 @@
 		SelectedEnvironmentSprite.spriteName = ((GameEnvironment)_hostGameData.GameEnvironment).ToString();
 		MultiplayerModeLabel.text = ((MultiplayerMode)_hostGameData.GameMode).ToString() + "(" + _timeTrialDistance.ToString("0.0") + " mi)";
 		
-		WaitMessageLabel.text = "Waiting for " + opponentPlayerData.PlayerName + " to start...";
+		_waitMessage = "Waiting for " + opponentPlayerData.PlayerName + " to start...";
+		_waitSecondsShown = 0;
+		WaitMessageLabel.text = _waitMessage;
 
 		GameCoinLabel.text = _gameState.CurrentEagleProfile.Coins.ToString();
 
@@ -411,7 +518,7 @@
 	/// <summary>
 	/// Energy is checked before coins. The coin check uses &lt;, so coins equal to the fee are
 	/// enough. On success the data is sent and the buttons are replaced by the wait message until
-	/// the host's LoadGame command arrives.
+	/// the host's LoadGame command arrives or the time limit for the start runs out.
 	/// </summary>
 	public void AcceptButtonSelected()
 	{
@@ -429,6 +536,10 @@
 		}
 		else
 		{
+			if(_joinPhase == JoinPhase.ChallengeReceived) {
+				EnterPhase(JoinPhase.WaitingForGameStart);
+			}
+			
 			SendInitPlayerDataMessage();
 			
 			AcceptChallengeButton.gameObject.SetActive(false);
@@ -452,28 +563,28 @@
 	}
 	
 	/// <summary>
-	/// Cancels and disconnects before joining again, and clears the match flags so no stale host
-	/// state carries over. It is also called from Update and from a non-host ready message.
+	/// Cancels and disconnects before joining again. The phase is Inactive meanwhile, so events
+	/// raised by those calls cannot start another search. It is also called when a wait for the
+	/// host times out, when a host leaves before sending its data and on a non-host ready message.
 	/// </summary>
 	public void StartSearchForOnlineGame()
 	{
+		EnterPhase(JoinPhase.Inactive);
+		
 		_onlineGameManager.CancelOnlineGameSearch();
 		_onlineGameManager.Disconnect();
 		
-		_isJoinGameSuccess = false;
-		_isHostDataReceived = false;
-		_isHostedMatchFound = false;
-		
+		// Entered before the call, so a success reported during it is not missed.
+		EnterPhase(JoinPhase.Joining);
 		_onlineGameManager.JoinGame((int)_gameState.CurrentEagleProfile.EagleLevel);
-		_isJoinGameActive = true;
-	}
-	
-	/// <summary>
-	/// Clears the active flag before cancelling, so network events that follow are ignored.
+	}
+	
+	/// <summary>
+	/// Goes Inactive before cancelling, so network events that follow are ignored.
 	/// </summary>
 	public void StopSearchForOnlineGame()
 	{
-		_isJoinGameActive = false;
+		EnterPhase(JoinPhase.Inactive);
 		_onlineGameManager.CancelOnlineGameSearch();
 	}
 }
